In MEventMng, the rule that the last room always counts is written out separately in both clear checks and again where the event for a floor is chosen. That choice also buries the camp, empty room, event battle and ordinary battle decisions inside one long switch case with compound conditions. Anyone adjusting what a last room means has to find and match every copy. Please state each room rule once and make the room decisions readable on their own. Every floor must still get the same event and the same clear result, and the public methods must stay as they are.

The trouble sits in two kinds of place that answer related questions. IsClearRoomEvent and IsClearBattleInRoom each decide whether a room ends the mission, and CreateEvent decides which event a floor gets. All three compare floor.Type with MissionFloorArea.EType.eLastRoom by hand, and each carries its own comment explaining how the last room is special. Nothing ties those copies together, so a new reader has to work out that they express the same idea.

Two of the copies are closer than that. IsClearRoomEvent accepts a floor that is the last room or whose Room_Type is eClearEvent. The event battle condition in CreateEvent accepts a floor whose Room_Type is eEventBattle or that is the last room. Apart from the operand order and the enum value, that is one rule: the last room qualifies regardless, and any other floor qualifies by its room type.

The switch in CreateEvent has a second problem, which is shape. The branch case and the enemy, treasure and normal event case are each a single return. The case shared by eRoom and eLastRoom holds three if statements, four possible events and two comment blocks. The switch ought to read as a table from floor type to event, but one entry is a small decision procedure of its own.

I start with the smallest shared fact, a private static IsLastRoom next to the FloorMng accessor. On top of it goes IsLastRoomOr, which takes the floor and a MissionFloorArea.ERoomType and returns true for the last room or for a matching room type. Both are static because they depend only on the floor they are given, and the signature makes that plain.

IsClearRoomEvent then becomes a call to IsLastRoomOr with eClearEvent. IsClearBattleInRoom cannot use that helper, because its second half asks FloorMng.IsMissionStateClear() and has nothing to do with the room type, so it uses IsLastRoom and keeps the rest. The comments already in those two methods still describe them correctly, so I leave them alone.

It is tempting to fold the two clear checks into one method with a flag, since their names and first halves look alike. I don't want that. One asks about the room's own type and the other about the mission state held by the floor manager, and a boolean argument would hide that difference at the call site. Sharing only the common half is enough.

For the event choice, the room part moves into its own CreateRoomEvent, and the shared case in CreateEvent becomes a single return like its neighbours. The camp test and the event battle test get names, IsCampRoom and IsEventBattle. The comments that explain those conditions go with them, so the explanation sits beside the condition it is about.

Another option is to give eRoom and eLastRoom separate cases, since the camp applies only to the former. That would make the difference visible in the switch, but the empty door and both battle events would then be written twice. This would trade one duplication for a worse one, so the two types keep sharing one path.

The order of the room checks matters and has to survive the move. The camp test comes first, so an ordinary room of type eCamp is a camp even with an enemy ID of 5. Next comes the enemy check, where an ID of 0 gives a plain MEventDoor whatever the event ID says. Only a room with an enemy reaches the event battle question. CreateRoomEvent keeps exactly that sequence, and GetEventId is still consulted only after GetEnemyId has returned something other than 0.

Take a last room with enemy 5 and event 0. Today the camp condition fails because the type is not eRoom, the enemy check passes it on, and the event battle condition stops at GetEventId() != 0, so the result is MEventDoorBattle. In the new form IsCampRoom is false, the enemy ID is not 0, and IsEventBattle stops at the same event ID test, giving MEventDoorBattle again. With event 7 instead, the last room half of the rule is true in both forms and the result is MEventDoorEventBattle.

The less obvious input is a last room whose room type happens to be eCamp, with enemy 0. The present condition demands eRoom before it looks at the room type, so this floor skips the camp and ends as MEventDoor. IsCampRoom keeps the explicit eRoom comparison, so the outcome is identical. I prefer that to writing "not the last room" there, because a predicate with that name should also be right for floors that are not rooms at all.

One detail does shift. The event battle condition currently reads Room_Type before comparing Type, while IsLastRoomOr checks for the last room first. The two operands are joined by a plain or, so the answer is the same. It would only matter if reading those members had side effects, which is very unlikely for simple descriptions of a floor, and IsClearRoomEvent already reads them in the Type-first order.

Callers should see nothing. Both clear checks keep their names, parameters and results, and everything new is private. SceneMission starts events by testing the result of StartEvent, and that keeps working because CreateEvent still returns null for floor types without an event and the same event classes for all the others. The constructor arguments for the four door events are carried over exactly as they are, including which ones receive the effect manager and the scene.

A test should pin the decision table rather than the helpers. For rooms, that means a camp with and without an enemy, no enemy, an enemy with event 0, an ordinary room with enemy and event IDs both with and without eEventBattle, and a last room with both IDs set. For the clear check on rooms, it should cover a last room of any room type, an ordinary room with eClearEvent and one without. Building the scene for the event cases probably needs some setup, but IsClearRoomEvent uses nothing except the floor it is given.

@@ -28,6 +28,20 @@
 
 	private MissionFloorMng FloorMng { get { return GameMng.Inst.MissionInfo.FloorMng; } }
 
+	/// <summary>最終部屋か</summary>
+	private static bool IsLastRoom( MissionFloorArea floor )
+	{
+		return floor.Type == MissionFloorArea.EType.eLastRoom;
+	}
+
+	/// <summary>最終部屋か、指定した種類の部屋か</summary>
+	private static bool IsLastRoomOr( MissionFloorArea floor, MissionFloorArea.ERoomType roomType )
+	{
+		// The last room qualifies whatever its room type is; any other floor qualifies only by its
+		// room type.
+		return IsLastRoom( floor ) || floor.Room_Type == roomType;
+	}
+
 	/// <summary>今のマスを取り込む(まだ結果が届いていなければ false)</summary>
 	public bool UpdateFloor()
 	{
@@ -102,7 +116,7 @@
 	public bool IsClearRoomEvent( MissionFloorArea floor )
 	{
 		// Last rooms always count; other rooms count only when their room type is eClearEvent.
-		return floor.Type == MissionFloorArea.EType.eLastRoom || floor.Room_Type == MissionFloorArea.ERoomType.eClearEvent;
+		return IsLastRoomOr( floor, MissionFloorArea.ERoomType.eClearEvent );
 	}
 
 	/// <summary>部屋の戦闘がミッションのクリア条件か(最終部屋かクリアの状態になった)</summary>
@@ -110,7 +124,7 @@
 	{
 		// A last room always counts; otherwise it depends on whether the floor manager already
 		// reports the mission state as clear.
-		return floor.Type == MissionFloorArea.EType.eLastRoom || FloorMng.IsMissionStateClear();
+		return IsLastRoom( floor ) || FloorMng.IsMissionStateClear();
 	}
 
 	public void SetReturnedBattle()
@@ -133,6 +147,22 @@
 		FloorMng.CleanBackupFloorBattleArea();
 	}
 
+	/// <summary>キャンプの部屋か</summary>
+	private static bool IsCampRoom( MissionFloorArea floor )
+	{
+		// Only an ordinary room can be a camp; a last room with the camp type is not one.
+		return floor.Type == MissionFloorArea.EType.eRoom && floor.Room_Type == MissionFloorArea.ERoomType.eCamp;
+	}
+
+	/// <summary>敵のいる部屋の戦闘がイベント戦闘か</summary>
+	private static bool IsEventBattle( MissionFloorArea floor )
+	{
+		// An event battle needs a non-zero event ID, plus either the event-battle room type or
+		// the last room.
+		return floor.GetEventId() != 0 && IsLastRoomOr( floor, MissionFloorArea.ERoomType.eEventBattle );
+	}
+
+	/// <summary>マスの種類に合うイベントを作る(イベントの無いマスは null)</summary>
 	private MEventBase CreateEvent( MissionFloorArea floor )
 	{
 		switch( floor.Type )
@@ -141,24 +171,7 @@
 			return new MEventBrunch( floor, m_Scene.FieldMng, m_Scene.EffectMng, m_Scene.DirMng, m_Scene );
 		case MissionFloorArea.EType.eRoom:
 		case MissionFloorArea.EType.eLastRoom:
-			// Only an ordinary room can be a camp; a last room with the camp type falls through to
-			// the enemy checks.
-			if( floor.Type == MissionFloorArea.EType.eRoom && floor.Room_Type == MissionFloorArea.ERoomType.eCamp )
-			{
-				return new MEventDoorCamp( floor, m_Scene.FieldMng );
-			}
-			if( floor.GetEnemyId() == 0 )
-			{
-				return new MEventDoor( floor, m_Scene.FieldMng );
-			}
-			// An event battle needs a non-zero event ID, plus either the event-battle room type or
-			// the last room. Any other room with an enemy is an ordinary door battle; for example,
-			// a last room with enemy 5 and event 0 becomes MEventDoorBattle.
-			if( floor.GetEventId() != 0 && ( floor.Room_Type == MissionFloorArea.ERoomType.eEventBattle || floor.Type == MissionFloorArea.EType.eLastRoom ) )
-			{
-				return new MEventDoorEventBattle( floor, m_Scene.EffectMng, m_Scene );
-			}
-			return new MEventDoorBattle( floor, m_Scene.EffectMng, m_Scene );
+			return CreateRoomEvent( floor );
 		case MissionFloorArea.EType.eEnemy:
 		case MissionFloorArea.EType.eTreasure:
 		case MissionFloorArea.EType.eNormalEvent:
@@ -168,4 +181,25 @@
 			return null;
 		}
 	}
+
+	/// <summary>部屋(最終部屋を含む)のイベントを作る</summary>
+	private MEventBase CreateRoomEvent( MissionFloorArea floor )
+	{
+		// The camp check comes first, so a camp room stays a camp even with an enemy ID.
+		if( IsCampRoom( floor ) )
+		{
+			return new MEventDoorCamp( floor, m_Scene.FieldMng );
+		}
+		if( floor.GetEnemyId() == 0 )
+		{
+			return new MEventDoor( floor, m_Scene.FieldMng );
+		}
+		// Any room with an enemy that is not an event battle is an ordinary door battle; for
+		// example, a last room with enemy 5 and event 0 becomes MEventDoorBattle.
+		if( IsEventBattle( floor ) )
+		{
+			return new MEventDoorEventBattle( floor, m_Scene.EffectMng, m_Scene );
+		}
+		return new MEventDoorBattle( floor, m_Scene.EffectMng, m_Scene );
+	}
 }
